Fragment drop chances per fish rank are hard-coded in a chain of rank checks, so they cannot be tuned at runtime. There is no way to boost a rank for an event, or to give a new fourth rank any drop at all. I want the per-rank chance to be settable while the game runs. The default chances must stay exactly as they are today.

Today `GetEffectDebris` decides whether anything drops through an if/else chain on `rank`. Rank 1 falls through an empty block and always drops. Ranks 2 and 3 draw `RandomHelper.Range(1, 100)`, which yields 1..99, and return 0 when the roll is above 50 or 25. Every other rank returns 0 straight away. The percentages sit inside the branches as literals. Changing a chance, or adding a rank, means editing that chain, and nothing outside the class can adjust drop rates. An event bonus or a designer tweak during play is therefore impossible.

I want to replace the chain with a small table from rank to chance, plus a public `SetDropChance(rank, chance)` to change or add entries. The table starts as 1→100, 2→50 and 3→25, which matches the current branches. A rank missing from the table keeps the old "never drops" result. I considered adding a bonus parameter to `GetEffectDebris` instead. That would only let the caller in `SettlementWindow` shift the odds for one call, and it leaves new ranks impossible. A table keeps that caller untouched, since it still passes only `rank`, and it lets any system adjust the odds in one place. Unity cannot serialize a `Dictionary`, so I keep the table as a plain field rather than exposing it in the Inspector.

The test after the table lookup reads `num > chance`, which is the same comparison the old branches made against 50 and 25. Roll 37 at rank 2 gives `37 > 50`, which is false, so it drops both before and after. After `SetDropChance(2, 30)`, the same roll 37 gives `37 > 30`, so the result is 0. Rank 4 returns 0 today. It still returns 0 by default, but after `SetDropChance(4, 10)` a roll of 5 drops a fragment, which `AddDebris` then records.

Edge cases matter for keeping the defaults identical. Rank 1 never drew a chance roll before, so a chance of 100 or more skips the roll entirely rather than rolling and always passing. Unknown ranks also never rolled, and a chance of 0 or less now returns 0 before rolling too. A chance of 99 still rolls but can never fail, since the highest roll is 99. That costs one roll, which I accept. The comment inside `GetEffectDebris` spells out the old per-rank numbers and has to be rewritten to describe the table lookup. The file header's "rolls a chance by fish rank" stays true. I leave `Release` alone; the singleton is probably recreated with defaults, but whether runtime overrides should survive a release still has to be checked.

A test should pin down the defaults. Rank 1 always returns a fragment id without drawing a chance roll from `RandomHelper`. Rank 2 drops on rolls up to 50 and rank 3 on rolls up to 25. Rank 4 returns 0. After setting a chance, the boundary roll equal to the chance drops and the roll one above it does not. A chance of 0 blocks a rank that used to always drop.

@@ -25,6 +25,23 @@
             
         }
 
+        // Drop chance per fish rank, compared against a roll of 1..99; a rank drops when the
+        // roll is at or below its chance. Ranks missing from the table never drop.
+        private readonly Dictionary<int, int> rankDropChance = new Dictionary<int, int>
+        {
+            { 1, 100 },
+            { 2, 50 },
+            { 3, 25 },
+        };
+
+        /// <summary>
+        /// Sets the drop chance (out of 100) for a fish rank, e.g. for tuning or event bonuses.
+        /// </summary>
+        public void SetDropChance(int rank, int chance)
+        {
+            rankDropChance[rank] = chance;
+        }
+
         [ContextMenu("Test")]
         private void Test()
         {
@@ -50,30 +67,22 @@
         /// <returns></returns>
         public int GetEffectDebris(int rank)
         {
-            // Rank 1 always drops. Rank 2 drops on rolls 1..50 and rank 3 on rolls 1..25, out of
-            // 1..99, since the upper bound of Range is exclusive. Any other rank never drops.
-            if (rank == 1)
+            // Looks the rank up in rankDropChance and drops when a roll of 1..99 (the upper bound
+            // of Range is exclusive) is at or below that chance. A chance of 100 or more drops
+            // without rolling; a missing rank or a chance of 0 or less never drops.
+            int chance;
+            if (!rankDropChance.TryGetValue(rank, out chance) || chance <= 0)
             {
-                
+                return 0;
             }
-            else if(rank == 2)
+
+            if (chance < 100)
             {
                 int num = RandomHelper.Range(1, 100);
-                if (num > 50)
+                if (num > chance)
                 {
                     return 0;
                 }
-            }else if (rank == 3)
-            {
-                int num = RandomHelper.Range(1, 100);
-                if (num > 25)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
             }
 
             int id = GetDebris();
